The text columns of a structure item rule assignment are spelled out twice: once in the column map and once in the methods that copy values from a reader. Nothing ties the two spellings together. All these columns are read as strings, so a name changed or mistyped on one side can fill the wrong field without a type error. Each text column name, including the two user name columns, should be stated in one place that both paths rely on. Key, number, date and user id columns can stay as they are. Mapped results and public methods must not change.

There are two ways to fill a StructureItemRuleAssignment here. GetMapContext builds a fluent map from fields to columns, and FullMap copies the same columns out of an INullableReader by name. Both spell the names as string literals, so MENGE, PREIS, BAUSTEINID and the other text columns each appear once in the map and once in the reading code. GetFullMap1 and FullMap1 repeat the pattern for CreatorName and ModifierName.

The two paths are both in real use. The rule assignments repository picks between GetFullMap1 and GetFullMap depending on isQueryControlFields, while the rule headers repository calls FullMap with a reader. If the two lists drift apart, the same kind of entity comes out differently depending on which repository loaded it. Today the only protection is that whoever touches one list remembers the other.

The text columns are where I want to fix this first. Every one of them is read through GetNullableString, so exchanging two of their names compiles and reads without any type mismatch. Suppose a row has MENGE "2" and PREIS "10.50". If someone mistakenly wrote PREIS on the _Quantity line of FullMap, the reader path would put "10.50" into _Quantity while the map would still put "2" there. Nothing in either list would point at the mistake, because both columns are legitimate names elsewhere in the same list.

The names themselves make this easier to get wrong. _Userfield1 comes from INFO, _Userfield2 from SPEC, _ElementList from BAUSTEINID and _Selection from USED. None of those can be checked by comparing the field with the column at a glance. A constant named after the field, such as ElementListColumn, states that pairing once, and both paths then read as a field next to its own column. A wrong pairing such as _Quantity beside PricePerPieceColumn is visible on the line itself, and a misspelled constant name does not compile.

So I give each of the eleven text columns a private constant at the top of the class and use it on both sides. Nine belong to the base mapping and two are the user name columns. They stay private because they only serve the two paths inside this helper, and making them public would invite other code to depend on them. The constants hold exactly the strings that are there now, so the arguments reaching ToColumn and GetNullableString are the same values as before.

I considered going further and driving both paths from one table of fields and columns. The map wants a lambda that selects a field, while the reader path performs an assignment, so one table would need either two delegates per column or setters generated from expressions. That is more machinery than the duplication deserves, and it would make a plain list of assignments harder to follow and debug. Having one path call the other is no better: FullMap fills an entity it is handed, whereas a row mapper probably creates its own.

I leave the remaining base columns as literals: FO_AUSWAHLLOGAT_ID, FO_MERKMALLOGKP_ID, RULENR, REC_DATE, CHG_DATE, REC_USER and CHG_USER. They are spread over Guid, integer and date getters, so many mix-ups between them would probably fail on the type. That argument is not complete, since REC_DATE and CHG_DATE could still be exchanged quietly, but their field names are at least closer to the columns. Keeping to the text group gives the change a clear boundary, and the same pattern can be extended later if it proves useful.

The map in GetMapContext still has to list every field itself, because it starts from no mapped fields. The constants remove the risk of two spellings; they do not remove the need to add a new column to both lists. For that reason the reminder there to keep the list in step with FullMap remains true and I leave it. The comment above the constants only claims what they provide, namely that both paths take the text column names from them.

For an ordinary row nothing moves. With MENGE "2", PREIS "10.50" and USED NULL, the present FullMap asks the reader for those three names and assigns what GetNullableString returns. The new lines ask for the same three names through QuantityColumn, PricePerPieceColumn and SelectionColumn, in the same order, and assign the same results. With the control fields, a CreatorName of "Example" still lands in _CreatorName, and a missing user is still handled by the same getter.

A useful test would build one row with a distinct value in every text column, for instance the column name itself, and run it through both the row mapper and FullMap. Each field should hold its own expected value, and the two entities should agree. The same check with GetFullMap1 and FullMap1 covers the name columns. The expected column names should be written out literally in the test, so that an accidental change to a constant is caught as well.

@@ -18,6 +18,20 @@
 {
 	public static class StructureItemRuleAssignmentHelper
 	{
+		// Text columns, shared by the column map and the reader methods so that both use the same
+		// names. All of them are read as strings, so mixing up two of them raises no type error.
+		private const string QuantityColumn = "MENGE";
+		private const string PricePerPieceColumn = "PREIS";
+		private const string ElementListColumn = "BAUSTEINID";
+		private const string Userfield1Column = "INFO";
+		private const string Userfield2Column = "SPEC";
+		private const string FormulaColumn = "FORMULA";
+		private const string WeightColumn = "GEWICHT";
+		private const string CostPerPieceColumn = "KOSTEN";
+		private const string SelectionColumn = "USED";
+		private const string CreatorNameColumn = "CreatorName";
+		private const string ModifierNameColumn = "ModifierName";
+
 		public static IFieldMapBuilderContext<StructureItemRuleAssignment> GetMapContext()
 		{
 			// Starts from no mapped fields, so any column left out here stays unset on mapped
@@ -26,19 +40,19 @@
 				.Map(b => b._LogicStructureAssignmentsID).ToColumn("FO_AUSWAHLLOGAT_ID")
 				.Map(b => b._LogicID).ToColumn("FO_MERKMALLOGKP_ID")
 				.Map(b => b._RuleNumber).ToColumn("RULENR")
-				.Map(b => b._Quantity).ToColumn("MENGE")
-				.Map(b => b._PricePerPiece).ToColumn("PREIS")
-				.Map(b => b._ElementList).ToColumn("BAUSTEINID")
-				.Map(b => b._Userfield1).ToColumn("INFO")
-				.Map(b => b._Userfield2).ToColumn("SPEC")
-				.Map(b => b._Formula).ToColumn("FORMULA")
-				.Map(b => b._Weight).ToColumn("GEWICHT")
-				.Map(b => b._CostPerPiece).ToColumn("KOSTEN")
+				.Map(b => b._Quantity).ToColumn(QuantityColumn)
+				.Map(b => b._PricePerPiece).ToColumn(PricePerPieceColumn)
+				.Map(b => b._ElementList).ToColumn(ElementListColumn)
+				.Map(b => b._Userfield1).ToColumn(Userfield1Column)
+				.Map(b => b._Userfield2).ToColumn(Userfield2Column)
+				.Map(b => b._Formula).ToColumn(FormulaColumn)
+				.Map(b => b._Weight).ToColumn(WeightColumn)
+				.Map(b => b._CostPerPiece).ToColumn(CostPerPieceColumn)
 				.Map(b => b._CreateDate).ToColumn("REC_DATE")
 				.Map(b => b._ModifyDate).ToColumn("CHG_DATE")
 				.Map(b => b._Creator).ToColumn("REC_USER")
 				.Map(b => b._Modifier).ToColumn("CHG_USER")
-				.Map(b => b._Selection).ToColumn("USED");
+				.Map(b => b._Selection).ToColumn(SelectionColumn);
 		}
 
 		public static IRowMapper<StructureItemRuleAssignment> GetFullMap()
@@ -53,8 +67,8 @@
 		public static IRowMapper<StructureItemRuleAssignment> GetFullMap1()
 		{
 			return GetMapContext()
-				.Map(b => b._CreatorName).ToColumn("CreatorName")
-				.Map(b => b._ModifierName).ToColumn("ModifierName")
+				.Map(b => b._CreatorName).ToColumn(CreatorNameColumn)
+				.Map(b => b._ModifierName).ToColumn(ModifierNameColumn)
 				.Build();
 		}
 
@@ -65,8 +79,8 @@
 		public static void FullMap1(this StructureItemRuleAssignment entity, INullableReader reader)
 		{
 			entity.FullMap(reader);
-			entity._CreatorName = reader.GetNullableString("CreatorName");
-			entity._ModifierName = reader.GetNullableString("ModifierName");
+			entity._CreatorName = reader.GetNullableString(CreatorNameColumn);
+			entity._ModifierName = reader.GetNullableString(ModifierNameColumn);
 		}
 
 		public static void FullMap1(this StructureItemRuleAssignment entity, DataRow dataRow)
@@ -86,19 +100,19 @@
 			entity._LogicStructureAssignmentsID = reader.GetGuid("FO_AUSWAHLLOGAT_ID");
 			entity._LogicID = reader.GetNullableGuid("FO_MERKMALLOGKP_ID");
 			entity._RuleNumber = reader.GetNullableInt32("RULENR");
-			entity._Quantity = reader.GetNullableString("MENGE");
-			entity._PricePerPiece = reader.GetNullableString("PREIS");
-			entity._ElementList = reader.GetNullableString("BAUSTEINID");
-			entity._Userfield1 = reader.GetNullableString("INFO");
-			entity._Userfield2 = reader.GetNullableString("SPEC");
-			entity._Formula = reader.GetNullableString("FORMULA");
-			entity._Weight = reader.GetNullableString("GEWICHT");
-			entity._CostPerPiece = reader.GetNullableString("KOSTEN");
+			entity._Quantity = reader.GetNullableString(QuantityColumn);
+			entity._PricePerPiece = reader.GetNullableString(PricePerPieceColumn);
+			entity._ElementList = reader.GetNullableString(ElementListColumn);
+			entity._Userfield1 = reader.GetNullableString(Userfield1Column);
+			entity._Userfield2 = reader.GetNullableString(Userfield2Column);
+			entity._Formula = reader.GetNullableString(FormulaColumn);
+			entity._Weight = reader.GetNullableString(WeightColumn);
+			entity._CostPerPiece = reader.GetNullableString(CostPerPieceColumn);
 			entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
 			entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
 			entity._Creator = reader.GetNullableGuid("REC_USER");
 			entity._Modifier = reader.GetNullableGuid("CHG_USER");
-			entity._Selection = reader.GetNullableString("USED");
+			entity._Selection = reader.GetNullableString(SelectionColumn);
 		}
 	}
 }
